The comparer's class comment says it can automatically convert to pinyin, but the class only orders text and offers no conversion at all. Callers who want to show or match Chinese names by their pinyin initials, such as ZG for 中国, have nothing to call.

Please provide that conversion for a whole string, using the same GB2312 ordering the sort relies on. Characters whose initial cannot be told from that ordering should come through unchanged, and null should give null. Sorting results must stay exactly as they are, and the comments should state honestly what is converted.

The class comment promises 可以自动转换为拼音, automatic conversion to pinyin, but what the code does with pinyin is only implicit. compareStr encodes each string to GB2312, maps the bytes one-for-one to characters through ISO-8859-1 and returns an ordinal comparison. The caller gets a sign, never a letter. For "中国" against "哈" the lead bytes are 0xD6 and 0xB9, so the result is positive. That puts 中国 later, but nothing says that it belongs to Z and G.

The knowledge needed is already what the header comment leans on: GB2312 lists its first-level characters in pinyin order. If they are in that order, all characters with the same initial sit in one contiguous run of codes, and the first code of each run is enough to recover the letter. That takes 23 numbers, because no pinyin syllable starts with I, U or V. Full syllables would need a table of several hundred entries, and tones or readings would need a real dictionary. Initials are what this class can deliver from its own premise, so I narrow the class comment to 拼音首字母 instead of leaving the broader claim standing.

I convert a whole string instead of returning only the letter of its first character. A caller who wants an index heading can take the first character of the result, while one who wants to match an abbreviation needs all of them. Anything that has no known initial is copied as it stands, so "中国2" becomes "ZG2". I prefer that to a placeholder such as '#', which would throw away digits, Latin letters and punctuation that a caller may well want to match. The name toInitials follows the lower-case style of compareStr, and the method is static in the same way.

The values work out like this. 中 is 0xD6D0, which is at or above the Z start 0xD4D1 and below the last code 0xD7F9, so it gives Z. 国 is 0xB9FA, just under the H start 0xB9FE, so the downward search settles on G. 哈 is exactly 0xB9FE and gives H. Those last two sit on either side of one boundary, which makes them a good check that the comparison against each start is strict in the right direction.

The less obvious trap is the encoding itself. In .NET the name GB2312 resolves to code page 936, which also holds characters that GB2312 lacks. Some of these have a lead byte within the first-level range but a trail byte below 0xA1, and they are not in pinyin order. Looking only at the combined code would give them a confident wrong letter, so the trail byte is checked too. Second-level characters lie above 0xD7F9 and are ordered by radical, so they are also kept unchanged; 鑫 is one of these. A character the code page cannot encode normally becomes a single '?' byte, which fails the two-byte test, and I append the original character, not the question mark. Surrogate halves are handled one at a time in the same way, so a pair comes out intact.

One limit cannot be removed with this approach: a character with several readings has only one place in the table. 重 is 0xD6D8, filed under Z, so 重庆 gives "ZQ" although the city is read Chongqing. The doc comment says so, since a caller building a search would otherwise be surprised.

Nothing in the comparison changes; its encoding and its ordinal return stay as they are, so existing sort results hold. Tests should pin 中国 to "ZG", the 国 and 哈 boundary, the first code 0xB0A1 and last code 0xD7F9, a second-level character, a code page 936 character with a low trail byte, mixed text such as "中国2", the empty string and null. A check that the letter string and the table of starts have equal length would guard against a slip when either is touched.

@@ -2,7 +2,8 @@
  * Orders values by their GB2312 byte sequence. Each value is encoded to GB2312, and the bytes are
  * turned into characters one-for-one through ISO-8859-1, so an ordinal comparison of those strings
  * compares the bytes. Because GB2312 lists its first-level Chinese characters in pinyin order,
- * this gives an approximate pinyin sort.
+ * this gives an approximate pinyin sort. The same order tells the pinyin initial of a first-level
+ * character, which toInitials uses to turn text into its initials.
  */
 namespace com.miletra.text {
 
@@ -11,7 +12,7 @@
 
 
     /**
-       可以自动转换为拼音
+       可以自动转换为拼音首字母 (仅限 GB2312 一级汉字)
        实现Comparator
     */
 
@@ -19,6 +20,17 @@
         {
             private const String CS_GB2312 = "GB2312";
             private const String CS_ISO_8859_1 = "ISO-8859-1";
+
+            // The pinyin initials and, at the same index, the first GB2312 code of each one.
+            // No pinyin syllable starts with I, U or V.
+            private const String INITIALS = "ABCDEFGHJKLMNOPQRSTWXYZ";
+            private static readonly int[] INITIAL_STARTS = {
+                0xB0A1, 0xB0C5, 0xB2C1, 0xB4EE, 0xB6EA, 0xB7A2, 0xB8C1, 0xB9FE,
+                0xBBF7, 0xBFA6, 0xC0AC, 0xC2E8, 0xC4C3, 0xC5B6, 0xC5BE, 0xC6DA,
+                0xC8BB, 0xC8F6, 0xCBFA, 0xCDDA, 0xCEF4, 0xD1B9, 0xD4D1
+            };
+            // The last first-level character; the codes after it are ordered by radical.
+            private const int LAST_PINYIN_CODE = 0xD7F9;
 
             /**
              * to sort the hanyu  auto way
@@ -62,5 +74,39 @@
                 String hzStr2 = System.Text.Encoding.GetEncoding(CS_ISO_8859_1).GetString(System.Text.Encoding.GetEncoding(CS_GB2312).GetBytes(os2));
                 return String.CompareOrdinal(hzStr1, hzStr2);
             }
+
+            /**
+             * to turn the hanyu into pinyin initials, 中国 gives ZG; other characters are kept.
+             * A character with several readings always gives the one GB2312 files it under.
+             * @param String : text, null gives null
+             */
+            public static String toInitials(String str)
+            {
+                if (str == null)
+                {
+                    return null;
+                }
+                System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding(CS_GB2312);
+                System.Text.StringBuilder result = new System.Text.StringBuilder(str.Length);
+                foreach (char c in str)
+                {
+                    byte[] bytes = gb2312.GetBytes(new char[] { c });
+                    int code = bytes.Length == 2 ? ((bytes[0] << 8) | bytes[1]) : 0;
+                    // .NET encodes GB2312 with code page 936, whose additional characters have
+                    // trail bytes below 0xA1 here and are not in pinyin order.
+                    if (code < INITIAL_STARTS[0] || code > LAST_PINYIN_CODE || bytes[1] < 0xA1)
+                    {
+                        result.Append(c);
+                        continue;
+                    }
+                    int i = INITIAL_STARTS.Length - 1;
+                    while (code < INITIAL_STARTS[i])
+                    {
+                        i--;
+                    }
+                    result.Append(INITIALS[i]);
+                }
+                return result.ToString();
+            }
         }
 }
